When a press-buttons mission is interrupted and then resumed, it forgets which buttons the player has already pressed. Every button starts pulsing again and all of them have to be pressed a second time, while the mission's current amount can drift away from the real number of presses. Resuming should carry on where the player left off: finished buttons stay finished and do not pulse, including when pulsing is started from outside, and the amount matches them. A mission that is initialized again, or started after being completed or skipped, must still ask for every button.

The method that starts this mission is also the one that resumes it, as its name start_or_resume_mission and the comment above it both say. Its body makes no distinction between the two. After the base call and the check for an empty identifier array, it subscribes to the click event, assigns a brand new list to m_buttons_pressed and turns the pulse on for every button. For a first start that is right. For a resume it throws away the only record of which buttons the player has dealt with.

Take a mission with the identifiers "play", "shop" and "map". The player presses "play" and "shop", so the list holds two entries and m_current_amount has gone up twice. The mission is then interrupted and resumed. Under the present lines the list is empty again, all three buttons pulse, and because the mission ends only when the list is as long as the identifier array, the player needs three more presses instead of one.

The amount is the second half of the problem. It is incremented on every accepted press, but nothing in the start method brings it back in line with the emptied list. If the base class leaves it alone on a resume, it goes from 2 to 5 in this example while m_completion_amount is 3. If the base class sets it to zero, the number agrees with the list but the progress is still gone. I have to check which of the two it does, but neither is acceptable, so the solution should not depend on the answer.

The simplest cure is to let the list live as long as the mission's progress does. I create it together with the field and stop replacing it on start. Then I set m_current_amount from the list's count, after the base call, so the list is the single source of truth whatever the base did. In the example the resumed mission has an amount of 2, only "map" pulses, and pressing it brings the amount to 3 and ends the mission.

I considered keeping the list as it is and rebuilding progress from the pulse values in NamedValueRegistry, since a pressed button has its pulse switched off. That does not work, because stopping all pulses switches them off for unpressed buttons too, so after an interruption a false value says nothing about a press. Writing the pressed buttons to the save system would go further than needed and would add stored data. Resuming the same mission object only needs memory.

Once the list survives a start, something else has to empty it, otherwise a repeated mission would begin with everything already pressed and could never end: each click would be refused as a repeat. There are three moments when old progress stops being meaningful. Initialization sets the mission up from nothing, completion closes a full run, and a skip declares the run over. I empty the list at each of these through one small private method, so the rule about when progress is forgotten is easy to find.

The order at completion matters. I clear the list just before end_mission, not after it. The end callback may well start the next run of the same mission straight away, and clearing afterwards would then wipe the state of that new run. I leave m_current_amount untouched at this point, so whoever reads it while the mission is ending still finds the full 3 in the example. It goes back to zero when the mission is next started, because the count it is taken from is zero by then.

Clearing at completion also makes a double subscription more dangerous than it is now. Today, if the mission is started twice without being stopped in between, the listener is attached twice, and the second call for a click is harmless because the button is already in the list. With the list emptied at completion, that second call for the final button would find it unpressed and record it again in a run that is over. So I remove the listener before attaching it. Removing a handler that is not attached does nothing in C#, which makes this safe for an ordinary first start as well.

Pulsing needs the same knowledge as clicking: is this button still outstanding? The click listener already asks exactly that, with two Contains calls in one condition. I move the question into a private helper and use it in both places, so the buttons that pulse are always the ones whose press would count. The click rule itself does not change by this.

One consequence is visible from outside. start_all_button_pulse is public, and a caller that uses it in the middle of a run currently makes finished buttons pulse again. Afterwards it only turns on those that remain. That fits the purpose of the pulse, which is to draw the player to something left to do. Since the list exists from construction, calling the method before the mission has ever been started is also fine, and every button pulses in that case.

What I cannot settle from this class is how the surrounding mission code uses an interruption. If something stops a mission with the intention of abandoning it, and later starts it without initializing it again, it now gets the earlier progress back. I think that is what a resume should mean, but the code that drives missions should probably be checked for such a path. The same goes for any display that reads the amount during the base call, before it is restored.

A test should pin down four sequences with three identifiers. Pressing two, stopping and starting again should leave an amount of 2, one pulsing button, and completion after one press. Running to the end and starting again should give an amount of 0 with three buttons pulsing. Pressing one, skipping and starting should give the same fresh state. Finally, starting twice in a row and pressing all three should end the mission exactly once, and the start after that should again require every button.

@@ -10,7 +10,10 @@
 	[HideInInspector] [SerializeField]
 	private string[] m_button_identifiers = {};										// the string identifier used to locate the button
 
-	private List<string> m_buttons_pressed;                                         // keep track of the buttons we touch so we don't touch them again
+	// keep track of the buttons we touch so we don't touch them again 
+	// this is kept when the mission is interrupted, so that resuming can carry on from it
+	// it is only emptied when the mission is initialized, completed or skipped
+	private List<string> m_buttons_pressed = new List<string>();
 	private const string NAMED_VALUE_FORMAT = "PressButtonMission.{0}.pulse_active";
 
 	[HideInInspector] [SerializeField]
@@ -22,6 +25,9 @@
 
 		// what we want to complete this mission is all of the buttons 
 		m_completion_amount = m_button_identifiers.Length;
+
+		// a newly initialized mission has no buttons pressed yet 
+		reset_button_progress();
 
 		// default the button pulse
 		stop_all_button_pulse();
@@ -37,6 +43,8 @@
 	}
 
 	// Start a mission (and resume)
+	// a resumed mission keeps the buttons that were pressed before it was interrupted, 
+	// a fresh start has nothing to keep and asks for all of them
 	protected override bool start_or_resume_mission(System.Action end_mission_callback, System.Action update_mission_callback)
 	{
 		// important base call (do this here first) 
@@ -47,24 +55,44 @@
 			return false;
 		}
 
-		// initialize stuff 
+		// the amount always follows the buttons that are already pressed (none on a fresh start) 
+		m_current_amount = m_buttons_pressed.Count;
+
+		// listen for clicks, but never more than once 
+		// (we could be started again without having been stopped first)
+		OnClickMissionButton.on_button_clicked_event -= on_button_clicked_listener;
 		OnClickMissionButton.on_button_clicked_event += on_button_clicked_listener;
-		m_buttons_pressed = new List<string>();
-
-		// start pulsing the buttons 
+
+		// start pulsing the buttons that are left 
 		start_all_button_pulse();
 
 		return true;
 	}
 
-	// start pulse the buttons 
+	// forget the pressed buttons, so that the next start asks for all of them again 
+	private void reset_button_progress()
+	{
+		m_buttons_pressed.Clear();
+	}
+
+	// is this one of our buttons, and does it still have to be pressed 
+	private bool is_button_remaining(string identifier)
+	{
+		return m_button_identifiers.Contains(identifier) && m_buttons_pressed.Contains(identifier) == false;
+	}
+
+	// start pulse the buttons that still have to be pressed 
 	public void start_all_button_pulse()
 	{
 		if (!m_button_identifiers.is_null_or_empty())
 		{
 			for (int i = 0; i < m_button_identifiers.Length; i++)
 			{
-				NamedValueRegistry.Root.set_bool(string.Format(NAMED_VALUE_FORMAT, m_button_identifiers[i]), true);
+				// a button that is already pressed has nothing left to ask for 
+				if (is_button_remaining(m_button_identifiers[i]))
+				{
+					NamedValueRegistry.Root.set_bool(string.Format(NAMED_VALUE_FORMAT, m_button_identifiers[i]), true);
+				}
 			}
 		}
 	}
@@ -94,7 +122,7 @@
 	{
 		// valid button pressed 
 		// make sure we haven't pressed it ever
-		if (m_button_identifiers.Contains(identifier) && m_buttons_pressed.Contains(identifier) == false)
+		if (is_button_remaining(identifier))
 		{
 			set_button_pressed(identifier);
 		}
@@ -114,6 +142,10 @@
 		{
 			// stop listening for delegates 
 			OnClickMissionButton.on_button_clicked_event -= on_button_clicked_listener;
+
+			// this run is over, so the next start is a fresh one 
+			// (do this before ending, because that could start the mission again right away)
+			reset_button_progress();
 			end_mission();
 		}
 	}
@@ -149,6 +181,9 @@
 	// called to skip the mission (for debug stuff) 
 	public override void skip_mission()
 	{
+		// a skipped run is over as well, so don't resume it later 
+		reset_button_progress();
+
 		// stop listening for delegates 
 		OnClickMissionButton.on_button_clicked_event -= on_button_clicked_listener;
 
